Level files can only give a level a single background image. If a level lists several Background elements, all but the last are ignored, so a level cannot put a distant layer, such as sky, behind a nearer one, such as hills. Every Background element should become its own layer. Each keeps its own texture and useLeft choice, and the layers are drawn in the order they appear, so later ones cover earlier ones. A level with one Background element must look exactly as it does today. A level with none should draw no background rather than fail.

Today LoadFromFile reads every element named Background, but the foreach loop only overwrites two strings, oBackgroundtexture and oUseLeft. Once the loop ends, just the last element's values are left. The comment above the loop even says that the last Background element wins. After that the method loads one texture into m_pTexture, builds two quads into m_pGeometryLeft and m_pGeometryRight, and Display binds that one texture and draws both. The class can describe exactly one image per level. Any earlier Background elements are parsed and then silently dropped.

The geometry work is the real substance of the class, and it is fixed by the level's layout. The left quad starts at x = 320 - 434 = -114, the right quad at x = 320, and both span y from -62 to 962. Only the texture and the U range change from level to level, and the U range comes from the useLeft text and the texture width. That makes it natural to treat each Background element as a layer: its own texture and its own pair of quads, all sharing the same screen rectangle. Drawing several layers over the same rectangle only makes sense if the upper textures carry alpha. That probably already works for the engine's other textured geometry, but it still has to be checked against how the graphics wrapper sets blending.

I want the loop to produce a layer for every element instead of overwriting strings. The per-element work splits in two. The first part resolves the texture and the U values. The second builds one half-quad from a left x, a bottom y, the 434 by 1024 size and a pair of U values. The present code builds the two halves as two almost identical blocks that differ only in the x origin and in which U value sits on which side. One helper taking fLeftU and fRightU covers both. The left half passes fOffsetRight then fRightUV, and the right half passes them swapped, which is exactly the mirroring the current right block does.

A small private class holds a layer's Texture2D and its two Geometry objects. The class keeps a list of them in place of the three single fields. I considered keeping the old fields for the last layer and adding a list only for extra layers. That would leave two code paths in Display and a special case for the first or last element, for no benefit, because nothing outside the class reads those private fields. A single list handles one layer and many layers the same way.

Display then walks the list in order. For each layer it calls SetActiveTexture with that layer's texture, then displays the left and right geometry. Each texture is still bound once for both halves of its layer, so the existing remark about binding once stays true per layer. Document order is the drawing order, so the first Background element is the farthest back. This is the ordering a level author would expect when reading the file top to bottom.

Compatibility for a single element is the main constraint, since every existing level file probably has exactly one Background. With one element the loop yields one layer. The offset logic is untouched: only the exact text "False" sets iLocalOffset to 1. Widths up to 512 are still doubled. fRightUV is still fOffsetRight + 434 / width - 2 / width. The vertices keep the same positions and the same V values, 1 at y = -62 and 0 at y = 962, and the strip order stays 0, 1, 3, 2. So the drawn result is identical.

Here is a worked example. Take a level with one element, resource "X" and useLeft "True", and a 1024-wide texture. Today and afterwards, the left quad runs U from 0 to 432/1024, about 0.422, and the right quad from about 0.422 back to 0. A 512-wide texture gives the same values because its width counts as 1024.

Now take two elements: "sky" with useLeft "True", then "hills" with useLeft "False", both 1024 wide. Today only hills is loaded, with U from 0.5 to 0.5 + 432/1024 = 0.921875, and sky is never even fetched from the texture bank. Afterwards the sky layer is built with U 0 to 0.421875 and drawn first. Then hills is drawn over it with U 0.5 to 0.921875.

The attribute handling stays as strict as before. Each element's resource and useLeft are still read through the collection indexer and .Value, so a missing attribute on any element still throws. The comment above the loop keeps saying so, reworded for the new loop. I am not loosening that here. A silent default would change what a broken level file does, and that is a separate decision.

Two edge cases change deliberately. A level with no Background element today leaves oBackgroundtexture empty and still asks the texture bank for a ResourceInfo built from an empty string, which probably fails. Afterwards no layer is built and Display draws nothing. Display before LoadFromFile, which today dereferences null geometry, also now draws nothing, because the list starts empty. Both match the wanted outcome and affect no valid level.

Reloading matters too. Today a second LoadFromFile call simply overwrites the three fields. With a list, a second call must not stack new layers on top of the old ones. So the list is cleared at the start of LoadFromFile, before the new elements are read, and a reload still replaces the background rather than adding to it. If two layers name the same texture, GetTextureBank probably hands back the shared instance, so nothing is loaded twice. That is probably how the bank is used elsewhere with ResourceInfo names.

Several comments have to follow the code. The class summary now describes layers drawn in document order, each made of the two mirrored quads. The loop comment no longer says the last element wins. The Display summary no longer claims that LoadFromFile must run first or that one texture serves everything. The comment on the mirrored right half moves to where the right half is now requested. The comment about the -114 origin stays with the per-element layer code, and the comments about the V direction and the 0, 1, 3, 2 strip order stay with the helper, where they remain accurate. The List type needs System.Collections.Generic, so that using directive joins the file.

The public surface does not move. The constructor still takes the Scene and the background index, and m_iActiveBackgroud keeps being stored as before. LoadFromFile, Update, Display and Dispose keep their signatures. Hero, Mission and WWIIEnum in the same file are untouched, so every lookup into oHeroTable, oMissionTable, oPowerTypeKey and the mode strings elsewhere in the program behaves exactly as now.

A test should load a level file with one Background element and check that exactly one layer is built with the same U values as today, 0 and 0.421875 for a 1024-wide texture with useLeft "True". It should load a file with two elements and check two layers in document order with their own offsets, 0 for "True" and 0.5 for "False". It should check that calling LoadFromFile twice leaves only the second file's layers, and that a file without Background elements produces no layers and a Display that does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -7,8 +8,10 @@
 namespace HillsOfGloryPSM
 {
     /// <summary>
-    /// Draws the level background as two 434 by 1024 quads meeting at x = 320, the right one
-    /// mirroring the left. Both sample the one texture named in the level file.
+    /// Draws the level background as one layer per Background element in the level file, in
+    /// document order, so later layers cover earlier ones. Each layer is two 434 by 1024 quads
+    /// meeting at x = 320, the right one mirroring the left, both sampling the texture named by
+    /// that element.
     /// </summary>
     public class WWIIBackGround : IDisposable
     {
@@ -17,18 +20,26 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(oLevelFileInfo.GetFullPath());
 			
-			string oBackgroundtexture = string.Empty;
-			string oUseLeft = string.Empty;
+			// A reload replaces the background instead of stacking on the previous layers.
+			m_oLayers.Clear();
 			XmlNodeList pNode = xmldoc.GetElementsByTagName("Background");
 			
-			// The last Background element wins. If the resource or useLeft attribute is missing,
-			// the indexer returns null and .Value then throws.
+			// Every Background element becomes a layer, drawn in document order. If the resource or
+			// useLeft attribute is missing, the indexer returns null and .Value then throws.
 			foreach (XmlNode c in pNode)
 			{
 				XmlAttributeCollection col = c.Attributes;
-				oBackgroundtexture = col["resource"].Value;
-				oUseLeft = col["useLeft"].Value;
+				string oBackgroundtexture = col["resource"].Value;
+				string oUseLeft = col["useLeft"].Value;
+				m_oLayers.Add(CreateLayer(oBackgroundtexture, oUseLeft));
 			}
+		}
+		
+		/// <summary>
+		/// Loads the texture of one Background element and builds its two mirrored halves.
+		/// </summary>
+		private BackgroundLayer CreateLayer(string oBackgroundtexture, string oUseLeft)
+		{
 			
 			
 			int iLocalOffset = 0;
@@ -39,15 +50,15 @@
 				iLocalOffset = 1;
 			}
 
-            // GEOMETRY INIT m_pGeometryLeft
-			m_pTexture = (m_pScene.GetTextureBank().GetTexture(new ResourceInfo(oBackgroundtexture)));
+			BackgroundLayer oLayer = new BackgroundLayer();
+			oLayer.m_pTexture = (m_pScene.GetTextureBank().GetTexture(new ResourceInfo(oBackgroundtexture)));
 
             // The left quad starts at x = 320 - 434 = -114, so its right edge lands on x = 320,
             // where the right quad begins. Both quads span y from -62 to 962.
             Vector2 dim = new Vector2(434, 1024);
 			Vector2 s_vRealSize = new Vector2(320-434, -62);
 
-			int iTextureWidth = m_pTexture.Width;
+			int iTextureWidth = oLayer.m_pTexture.Width;
 			// Widths up to 512 count double, so a 512-wide texture gets the same U values as a
 			// 1024-wide one.
 			if (iTextureWidth <= 512)
@@ -59,7 +70,22 @@
 			// about 0.922 with the 0.5 offset. The last term pulls the edge in by two texels.
 			float fRightUV = fOffsetRight + dim.X / iTextureWidth - (2f / iTextureWidth);
 
-			m_pGeometryLeft = new Geometry(ePrimitiveType.ePrimitiveTypeTriangleStrip);
+			oLayer.m_pGeometryLeft = CreateHalf(s_vRealSize.X, s_vRealSize.Y, dim, fOffsetRight, fRightUV);
+
+			// The right half uses the same U range with its ends swapped, so it mirrors the left
+			// half. Both halves meet at x = 320 on the fRightUV column.
+			oLayer.m_pGeometryRight = CreateHalf(320.0f, s_vRealSize.Y, dim, fRightUV, fOffsetRight);
+
+			return oLayer;
+		}
+		
+		/// <summary>
+		/// Builds one dim-sized quad whose lower left corner is at (fLeftX, fBottomY), with U going
+		/// from fLeftU on its left edge to fRightU on its right edge.
+		/// </summary>
+		private Geometry CreateHalf(float fLeftX, float fBottomY, Vector2 dim, float fLeftU, float fRightU)
+		{
+			Geometry pGeometry = new Geometry(ePrimitiveType.ePrimitiveTypeTriangleStrip);
 
 			VertexEntry vertex0;
 			VertexEntry vertex1;
@@ -68,62 +94,45 @@
 
 			// V is 1 at the lower y and 0 at the upper y, so the texture row at V = 0 lands on y =
 			// 962.
-			vertex0 = new VertexEntry(new Vector3(s_vRealSize.X , s_vRealSize.Y , 0.0f), new Vector2(fOffsetRight, 1.0f));
-			vertex1 = new VertexEntry(new Vector3(s_vRealSize.X , s_vRealSize.Y + dim.Y , 0.0f), new Vector2(fOffsetRight, 0.0f));
-			vertex2 = new VertexEntry(new Vector3(s_vRealSize.X + dim.X, s_vRealSize.Y + dim.Y , 0.0f), new Vector2(fRightUV, 0.0f));
-			vertex3 = new VertexEntry(new Vector3(s_vRealSize.X + dim.X, s_vRealSize.Y , 0.0f), new Vector2(fRightUV, 1.0f));
-			
-			m_pGeometryLeft.AddVertex(vertex0);
-			m_pGeometryLeft.AddVertex(vertex1);
-			m_pGeometryLeft.AddVertex(vertex2);
-			m_pGeometryLeft.AddVertex(vertex3);
+			vertex0 = new VertexEntry(new Vector3(fLeftX , fBottomY , 0.0f), new Vector2(fLeftU, 1.0f));
+			vertex1 = new VertexEntry(new Vector3(fLeftX , fBottomY + dim.Y , 0.0f), new Vector2(fLeftU, 0.0f));
+			vertex2 = new VertexEntry(new Vector3(fLeftX + dim.X, fBottomY + dim.Y , 0.0f), new Vector2(fRightU, 0.0f));
+			vertex3 = new VertexEntry(new Vector3(fLeftX + dim.X, fBottomY , 0.0f), new Vector2(fRightU, 1.0f));
+			
+			pGeometry.AddVertex(vertex0);
+			pGeometry.AddVertex(vertex1);
+			pGeometry.AddVertex(vertex2);
+			pGeometry.AddVertex(vertex3);
 
 			// Vertices run around the quad, so the strip must visit 0, 1, 3, 2 to form triangles
 			// 0-1-3 and 1-3-2. The order 0, 1, 2, 3 would overlap and leave part of the quad
 			// uncovered.
-			m_pGeometryLeft.AddTriangleStripIndice(0);
-			m_pGeometryLeft.AddTriangleStripIndice(1);
-			m_pGeometryLeft.AddTriangleStripIndice(3);
-			m_pGeometryLeft.AddTriangleStripIndice(2);
-
-			m_pGeometryLeft.UpdatePtr();
-			
-			// GEOMETRY INIT m_pGeometryRight
-
-			m_pGeometryRight = new Geometry(ePrimitiveType.ePrimitiveTypeTriangleStrip);
-
-			// This half uses the same U range with its ends swapped, so it mirrors the left half.
-			// Both halves meet at x = 320 on the fRightUV column.
-			vertex0 = new VertexEntry(new Vector3(320.0f, s_vRealSize.Y, 0.0f), new Vector2(fRightUV, 1.0f));
-			vertex1 = new VertexEntry(new Vector3(320.0f, s_vRealSize.Y + dim.Y, 0.0f), new Vector2(fRightUV, 0.0f));
-			vertex2 = new VertexEntry(new Vector3(320.0f + dim.X, s_vRealSize.Y + dim.Y, 0.0f), new Vector2(fOffsetRight, 0.0f));
-			vertex3 = new VertexEntry(new Vector3(320.0f + dim.X, s_vRealSize.Y, 0.0f), new Vector2(fOffsetRight, 1.0f));
-
-			m_pGeometryRight.AddVertex(vertex0);
-			m_pGeometryRight.AddVertex(vertex1);
-			m_pGeometryRight.AddVertex(vertex2);
-			m_pGeometryRight.AddVertex(vertex3);
-
-			m_pGeometryRight.AddTriangleStripIndice(0);
-			m_pGeometryRight.AddTriangleStripIndice(1);
-			m_pGeometryRight.AddTriangleStripIndice(3);
-			m_pGeometryRight.AddTriangleStripIndice(2);
-
-			m_pGeometryRight.UpdatePtr();
+			pGeometry.AddTriangleStripIndice(0);
+			pGeometry.AddTriangleStripIndice(1);
+			pGeometry.AddTriangleStripIndice(3);
+			pGeometry.AddTriangleStripIndice(2);
+
+			pGeometry.UpdatePtr();
+
+			return pGeometry;
         }
 
         public void Update()
         { }
         /// <summary>
-        /// One texture serves both halves, so it is bound once. LoadFromFile must run first, or the
-        /// geometry fields are null.
+        /// Draws the layers in the order they were loaded. Each layer's texture serves both of its
+        /// halves, so it is bound once per layer. Before LoadFromFile runs, or for a level without
+        /// a Background element, nothing is drawn.
         /// </summary>
         public void Display()
         {
-            AppMain.application.Graphic.SetActiveTexture(m_pTexture);
-
-            m_pGeometryLeft.Display();
-            m_pGeometryRight.Display();
+            foreach (BackgroundLayer oLayer in m_oLayers)
+            {
+                AppMain.application.Graphic.SetActiveTexture(oLayer.m_pTexture);
+
+                oLayer.m_pGeometryLeft.Display();
+                oLayer.m_pGeometryRight.Display();
+            }
         }
 
         public void Dispose()
@@ -135,9 +144,17 @@
             m_pScene = oScene;
         }
 		
-		private Geometry m_pGeometryLeft;
-		private Geometry m_pGeometryRight;
-		private Texture2D m_pTexture;
+		/// <summary>
+		/// One Background element: its texture and the two mirrored quads that sample it.
+		/// </summary>
+		private class BackgroundLayer
+		{
+			public Texture2D m_pTexture;
+			public Geometry m_pGeometryLeft;
+			public Geometry m_pGeometryRight;
+		}
+		
+		private List<BackgroundLayer> m_oLayers = new List<BackgroundLayer>();
 		private Scene m_pScene;
 		private int m_iActiveBackgroud;
 	}
